Erasing the business data always deletes every user except the superuser, along with their options, saved filters and dashboard views. Someone who erases in order to import afresh can keep tax codes but must set up every staff account again by hand. Let the caller ask for user accounts to be kept as well, independently of tax codes. Users linked to a customer, head office or vendor must still go, since those records go. Kept users retain their personal settings rows. The warning logged at the start should say what is kept. Existing calls must behave as they do now.

The erase has one choice today, keepTaxCodes. Everything about users is fixed: the statement for auser is DELETE FROM auser WHERE id <> 1, and the five tables in ERASE_SUPERUSER_TABLES are emptied with WHERE userid <> 1. The number 1 is the superuser, so every other account disappears together with its options, form options, saved filters, column views and dashboard views. That suits a return to a blank system, but it is harsh on someone who only wants to replace the business records through an import.

The need is close to the one keepTaxCodes already meets, since its doc comment speaks of importing into the codes that stay. Accounts are similar: they are tedious to recreate, and they describe the people who run the system more than the business data itself. I therefore add a second option next to the first. It is an optional parameter, keepUsers, defaulting to false, so the calls from the licence controller that pass the logger and one boolean still compile and still get the full erase.

Keeping every row in auser would be wrong, though. A user can carry a customerid, headofficeid or vendorid, and the present code clears those three columns on row 1 because, as its comment says, rows that stay must not point at rows that go. If I simply widened that update to all users, a customer's login would survive as an account belonging to nobody, looking exactly like a staff account. A login whose customer has been erased has no reason to remain, so I keep only users for whom all three columns are null, plus the superuser whatever its links.

The obvious way to express that would be to put the three null tests straight into the delete on auser. I decide against it because of how the loop works. A table whose rows are still referenced waits for a later pass, and when a whole pass gets nowhere, the optional references between the waiting tables are cleared. If auser and the customer table are both waiting at that moment, the clearing can set customerid to null on the very users who should go. On the next pass the test would take them for staff and leave them behind.

So the question of who stays is answered once, before anything is removed or cleared, and the answer is held as a list of ids. Every delete that concerns users then compares against that list. Whatever happens to the links during later passes, the same accounts are kept. I add a sentence to the comment on the clearing step, because someone reading the loop later could easily be tempted to fold the test back into the delete.

The list is built by a small private helper, which starts with id 1 and appends the unlinked users only when keepUsers is set. It returns the ids joined with commas, ready to stand inside NOT IN. Since they are read as long values, the text can hold nothing but numbers and commas, and it is never empty because 1 is always there. That fits the loop, which builds plain statement text and passes it to Exec without parameters; a parameterised version would need a second path for a few of the tables.

Take four rows in auser: 1 is the superuser, 2 has no links, 3 has customerid 40 and 4 has vendorid 7. Under the present lines the delete is WHERE id <> 1, so 2, 3 and 4 all go. Under the new lines without the option the list is "1", the delete becomes WHERE id NOT IN (1), and the same three rows go. With the option the list is "1,2", so only 3 and 4 go. In adashboardview the same list applies to userid, so the views of user 2 stay and those of 3 and 4 are removed.

The two forms also agree on nulls. A row with a null userid is not matched by userid <> 1, and it is not matched by userid NOT IN (1) either, so the default erase does not change for such a row if one exists. Because the per-user tables now follow whoever stays and not just the superuser, the name ERASE_SUPERUSER_TABLES would mislead, so I rename the private array to ERASE_USER_TABLES and reword its comment.

The opening warning has to cope with two independent choices. Today keepTaxCodes alone appends " (keeping tax codes)", and false appends nothing. I collect the kept things in a list and join them with " and ", which leaves both of those texts exactly as they are. With both options the suffix becomes " (keeping tax codes and user accounts)", and with users alone it is " (keeping user accounts)". That matters for a permanent operation, since the log should show which kind of erase was asked for.

One consequence deserves a line in the doc comment. DBIsEmptyAsync, which the seeding code also calls, treats any user besides the superuser as a sign that the database is in use, so it answers false after an erase that kept accounts. I do not loosen it, because other callers rely on its present meaning. A caller that wants to seed sample data should use the full erase, and the option is meant for importing.

There are a couple of assumptions to check against the schema. The cleanup of row 1 names only three columns, so those are probably the only references from auser to erased tables; a fourth would make the erase fail once ordinary users stay. Kept users who had chosen a custom translation also need a valid one afterwards, as custom translations are removed. The superuser's options row already faces that case, so it is probably handled for every remaining row, but it is worth confirming.

A test should set up the four users from the example, each with a saved filter, and erase with both options on. It should find users 1 and 2 with their filters, no trace of 3 and 4, and the tax codes still present. A second case should include enough linked records for the reference clearing to run, and check that user 3 is gone even so, since that is the failure the early list prevents. A third should erase without the option and find only the superuser, which pins down the default.

@@ -305,17 +305,24 @@
 
         //kept by an erase: schema, settings, stock translations (custom ones are removed below), licence, reports, operations records
         private static readonly string[] ERASE_KEEP_TABLES = { "aschemaversion", "aglobalbizsettings", "aglobalopsbackupsettings", "aglobalopsnotificationsettings", "atranslation", "atranslationitem", "alicense", "areport", "aopsjob", "aopsjoblog", "ametricmm", "ametricdd", "aformcustom", "apicklisttemplate" };
-        //emptied except for the superuser's rows
-        private static readonly string[] ERASE_SUPERUSER_TABLES = { "auseroptions", "aformuseroptions", "adatalistsavedfilter", "adatalistcolumnview", "adashboardview" };
+        //rows belonging to a user: emptied except for the rows of the users who stay
+        private static readonly string[] ERASE_USER_TABLES = { "auseroptions", "aformuseroptions", "adatalistsavedfilter", "adatalistcolumnview", "adashboardview" };
 
         /// <summary>
         /// Permanently removes all business data (and attachment files), leaving the superuser,
         /// settings, stock translations, reports, licence and the stock warehouse; tax codes stay too
         /// when keepTaxCodes is set (importing into them).
-        /// </summary>
-        internal static async Task EmptyBizDataFromDatabaseForSeedingOrImportingAsync(ILogger log, bool keepTaxCodes)
-        {
-            log.LogWarning("Erasing all business data from the database" + (keepTaxCodes ? " (keeping tax codes)" : ""));
+        /// When keepUsers is set the user accounts stay as well, with their options, saved filters and
+        /// views, except users linked to a customer, head office or vendor: those go with the record
+        /// they are linked to. DBIsEmptyAsync is false afterwards if any such account was kept, so
+        /// this is for importing, not for seeding.
+        /// </summary>
+        internal static async Task EmptyBizDataFromDatabaseForSeedingOrImportingAsync(ILogger log, bool keepTaxCodes, bool keepUsers = false)
+        {
+            var keeping = new List<string>();
+            if (keepTaxCodes) keeping.Add("tax codes");
+            if (keepUsers) keeping.Add("user accounts");
+            log.LogWarning("Erasing all business data from the database" + (keeping.Count > 0 ? " (keeping " + string.Join(" and ", keeping) + ")" : ""));
             using (var conn = new NpgsqlConnection(_connectionString))
             {
                 await conn.OpenAsync();
@@ -333,6 +340,10 @@
                 tables = tables.Where(t => !ERASE_KEEP_TABLES.Contains(t) && !(keepTaxCodes && t == "ataxcode")).ToList();
                 var erased = tables.ToArray();
 
+                //settled before anything is removed or cleared: later on a user linked to an erased
+                //customer could no longer be told from one of the accounts to keep
+                var keptUserIds = await UserIdsKeptByEraseAsync(conn, keepUsers);
+
                 //the rows that stay must not point at rows that go
                 await Exec("UPDATE auser SET customerid = NULL, headofficeid = NULL, vendorid = NULL WHERE id = 1");
                 if (!keepTaxCodes)
@@ -348,9 +359,9 @@
                     {
                         string sql = t switch
                         {
-                            "auser" => "DELETE FROM auser WHERE id <> 1",
+                            "auser" => $"DELETE FROM auser WHERE id NOT IN ({keptUserIds})",
                             "apartwarehouse" => "DELETE FROM apartwarehouse WHERE id <> 1",
-                            _ when ERASE_SUPERUSER_TABLES.Contains(t) => $"DELETE FROM {t} WHERE userid <> 1",
+                            _ when ERASE_USER_TABLES.Contains(t) => $"DELETE FROM {t} WHERE userid NOT IN ({keptUserIds})",
                             _ => $"DELETE FROM {t}"
                         };
                         try
@@ -366,7 +377,9 @@
                     if (waiting.Count == tables.Count)
                     {
                         //tables that refer to each other (e.g. a work order item and the service
-                        //request it came from): clear the optional references between them once
+                        //request it came from): clear the optional references between them once.
+                        //This can take the customer link off a user who is still to be deleted, so the
+                        //deletes go by keptUserIds and never by the links themselves
                         if (referencesCleared)
                             throw new ApplicationException("Erase of business data could not complete: " + lastError?.MessageText, lastError);
                         var refs = new List<(string table, string column)>();
@@ -422,6 +435,27 @@
                 ServerGlobalBizSettings.Initialize(null, ct);
             log.LogWarning("Business data erased");
         }
+
+        /// <summary>
+        /// The ids of the users an erase leaves in place, comma separated for use in SQL: always the
+        /// superuser and, when keepUsers is set, every user not linked to a customer, head office or
+        /// vendor.
+        /// </summary>
+        private static async Task<string> UserIdsKeptByEraseAsync(NpgsqlConnection conn, bool keepUsers)
+        {
+            //the superuser stays whatever it is linked to
+            var ids = new List<long> { 1 };
+            if (keepUsers)
+            {
+                using (var cmd = new NpgsqlCommand(@"SELECT id FROM auser
+                    WHERE id <> 1 AND customerid IS NULL AND headofficeid IS NULL AND vendorid IS NULL
+                    ORDER BY id", conn))
+                using (var r = await cmd.ExecuteReaderAsync())
+                    while (await r.ReadAsync())
+                        ids.Add(r.GetInt64(0));
+            }
+            return string.Join(",", ids);
+        }
         #endregion
     }
 }
